An MCP export started without an outputPath always aims at the same file in the project's Exports folder, named after the project. Once that file exists, the next such export is refused with "The export destination already exists", so the default works only once per format. Repeated exports without an outputPath should succeed by taking the next free name, such as "Promo (2).mp4" after "Promo.mp4". A name that a still-queued export job is due to write should count as taken too. Nothing may be overwritten, and an explicit outputPath that already exists must still be refused.

When outputPath is null or blank, ExportMcpProjectAsync builds its destination from three fixed ingredients: the Exports folder under ProjectFolder, the sanitized project name and the lower-cased format. None of them changes between two runs of the same profile. The very next check throws an IOException if a file or directory sits at that path. So the default is good for one successful export per format and then becomes an error, and the message tells the caller to choose a path although the caller deliberately left that choice to the application.

The refusal itself is right and I want to keep it. An export can take a long time to produce, and silently replacing an earlier one would be worse than an error. What is wrong is that the same rule applies to a name the program picked for itself. When the caller names a file, a clash is something only the caller can settle. When the program names the file, it can simply pick another one. The distinction therefore belongs where the destination is chosen, with the existence check left in place after it for both cases.

I considered letting the caller ask for replacement instead, but that would need a new argument passed through every caller, and it would weaken the promise that existing output is left alone. A timestamp in the default name would also avoid clashes, yet it would alter the name of the first export, which scripts may already expect. Numbering from 2 keeps the plain name whenever it is free and only departs from it where today's outcome is a failure or a clash with waiting work.

Take a project whose sanitized name is Promo and an Mp4 profile. With an empty Exports folder, both the present code and the new code resolve to Promo.mp4 there. With Promo.mp4 already present, the present code throws the IOException, while the new code returns Promo (2).mp4. If Promo (2).mp4 is there as well, the result is Promo (3).mp4. A gap is reused: with the plain file deleted and the second one still present, the next export is Promo.mp4 again, because the search always begins with the plain name.

Looking at the disk alone is not quite enough. A job in Project.RenderQueue that is still Queued has an OutputPath but probably no file yet, so a default export could be handed the very path that job is about to write. I count such a path as taken, ignoring case as Windows file names do. Jobs in other states do not reserve anything: a completed job is represented by its file, and a failed one should not burn its name forever. This is the one situation where the default name changes although nothing exists at that path.

The candidate is made absolute before it is compared or returned, so the value that reaches the rest of the method is a full path, as it is today. An explicit outputPath still goes through Path.GetFullPath and then meets the same check with the same message. That check also covers the short moment after a free name has been picked, in case something else creates the file in between. The number goes before the extension, so the path still ends in the format's own suffix.

Callers need a way to learn which name was chosen. The status JSON that the method returns already carries the job's output path, so no new field is required, but the method's summary should say so, since a caller can no longer assume the plain name. The comments around the destination also describe a single fixed default, and the header comment mentions only a check of the destination, so they have to be brought in line.

Tests should pin down the plain name in an empty folder, the numbered names when one and two files exist, and the reuse of a gap. They should also cover a directory occupying the default name, a queued job holding it in different letter case, and a failed job not holding it. One more case should confirm that an explicit path to an existing file still throws the IOException and leaves that file untouched.

@@ -2,7 +2,8 @@
  * Holds the timeline and export helpers of the main window view model. Motion, reveal-effect and
  * transition helpers copy clip items into detached snapshots and rebuild fresh lists from them, so
  * a snapshot can be restored without sharing objects with the live clip. ExportMcpProjectAsync
- * checks the profile and destination, then sends non-video formats through the render queue and
+ * checks the profile and destination, numbering the default file name when it is already taken,
+ * then sends non-video formats through the render queue and
  * waits for them. Video formats get a job record and a background canvas render that
  * RunMcpCanvasExportAsync finishes, saving the project before and after. GetMcpExportStatusAsync
  * reports a job as JSON. Static fields hold shared HTTP clients, a cached cloud access token,
@@ -161,7 +162,9 @@
 
     /// <summary>
     /// Starts an export and returns the job status as JSON. Non-video formats finish before this
-    /// returns. Video formats return while the render is still running.
+    /// returns. Video formats return while the render is still running. Without an outputPath the
+    /// file goes to the project's Exports folder under the first free name, so read the path from
+    /// the returned status instead of assuming it.
     /// </summary>
     public async Task<string> ExportMcpProjectAsync(string? profileId, string? outputPath)
     {
@@ -174,15 +177,13 @@
             ? Project.ExportProfiles.FirstOrDefault() ?? ExportProfileCatalog.Defaults().First()
             : Project.ExportProfiles.FirstOrDefault(p => p.Id.Equals(profileId, StringComparison.OrdinalIgnoreCase))
               ?? throw new ArgumentException($"Unknown export profile: {profileId}", nameof(profileId));
-        // The default path is ProjectFolder/Exports/<sanitized project name>.<format in lower
-        // case>. An Mp4 profile, for example, gives a name ending in ".mp4".
-        var destination = string.IsNullOrWhiteSpace(outputPath)
-            ? Path.Combine(ProjectFolder, "Exports", $"{Rentator.Persistence.Projects.FileNameSanitizer.Sanitize(Project.Name)}.{profile.Format.ToString().ToLowerInvariant()}")
-            : outputPath;
-        // A relative outputPath is resolved against the process's current directory.
-        var absoluteOutput = Path.GetFullPath(destination);
-        // An existing file or directory at the destination is never overwritten. Each export needs
-        // a new path.
+        // Without an outputPath the program picks a free name itself. A relative outputPath is
+        // resolved against the process's current directory.
+        var absoluteOutput = string.IsNullOrWhiteSpace(outputPath)
+            ? NextFreeMcpExportPath(profile.Format)
+            : Path.GetFullPath(outputPath);
+        // An existing file or directory at the destination is never overwritten. A path given by
+        // the caller has to be new.
         if (File.Exists(absoluteOutput) || Directory.Exists(absoluteOutput)) throw new IOException("The export destination already exists. Choose a new outputPath.");
 
         // Formats other than Mp4, Mov and WebM go through the render queue. The queue is processed
@@ -236,6 +237,31 @@
         _ = RunMcpCanvasExportAsync(job, plan, profile.MotionRenderMethod);
         return await GetMcpExportStatusAsync(job.Id);
     }
+
+    /// <summary>
+    /// Picks the absolute destination for an export without an outputPath. The first choice is
+    /// ProjectFolder/Exports/<c>name.format</c>, with the sanitized project name and the format in
+    /// lower case. Example: if "Promo.mp4" is taken, "Promo (2).mp4" is tried, then
+    /// "Promo (3).mp4".
+    /// </summary>
+    private string NextFreeMcpExportPath(ExportFormat format)
+    {
+        var folder = Path.GetFullPath(Path.Combine(ProjectFolder, "Exports"));
+        var name = Rentator.Persistence.Projects.FileNameSanitizer.Sanitize(Project.Name);
+        var extension = format.ToString().ToLowerInvariant();
+        var candidate = Path.Combine(folder, $"{name}.{extension}");
+        for (var number = 2; IsMcpExportPathTaken(candidate); number++)
+            candidate = Path.Combine(folder, $"{name} ({number}).{extension}");
+        return candidate;
+    }
+
+    /// <summary>
+    /// A path is taken if something exists there or if a job that is still queued will write to it.
+    /// </summary>
+    private bool IsMcpExportPathTaken(string path) =>
+        File.Exists(path) || Directory.Exists(path) ||
+        Project.RenderQueue.Any(job => job.Status == RenderQueueStatus.Queued &&
+            string.Equals(job.OutputPath, path, StringComparison.OrdinalIgnoreCase));
 
     public Task<string> GetMcpExportStatusAsync(string jobId)
     {
